Hovering the power or invisibility potion slot always says "Press to use.", even while that effect is already running, and it never says how long the effect has left. While an effect is active, its tooltip should show the remaining turns instead of the use hint.

ConstantUpdate picks a tooltip by checking which entry of interfaceRectangles holds the cursor. Slot 2, the power potion, and slot 3, the invisibility potion, each render one fixed string whose second line is "Press to use.". The remaining turns live in doubleDamageDuration and invisibilityDuration. The floor code counts them down each turn through DoubleDamageTick and InvisibilityTick. The only other hint the player gets is the damage glow or the invisible sprite, and neither shows a number. The use path probably also refuses a second potion while the first is active, so the "Press to use." hint is misleading at exactly that moment.

I keep this in the tooltip branches, where both counters are already in scope and ConstantUpdate runs every frame. Adding a number to the sidebar in DrawInterface would crowd a layout built on fixed pixel positions and would need a new font position. The tooltip already holds free text. Each branch gets a choice between two strings. When the duration is above zero, the second line reads "Active for N more turns." and the descriptive third line stays. Otherwise the text is exactly what is shown today. The health potion, idol, torch and key branches, and the difficulty-3 variants, are unchanged.

The edge case is wording at one turn. I choose "turn" or "turns" by checking whether the duration equals 1, so a duration of 1 reads "Active for 1 more turn.". The checks use > 0, the same test the Invisible property uses, so the use hint comes back as soon as the counter reaches zero. The comment above the tooltip chain describes what each slot shows, so it gets a sentence about the new active-effect text.

Examples: with doubleDamageDuration at 12, the power slot now reads "Power Potion\nActive for 12 more turns.\nDoubles your damage for a short duration." instead of the "Press to use." text. With invisibilityDuration at 0, the invisibility slot shows its original text unchanged. A test should pin the power and invisibility texts at durations 0, 1 and 12.

@@ -668,7 +668,8 @@
             }
             // Shows the tooltip for whichever sidebar slot is under the cursor, checked in
             // interfaceRectangles order. At difficulty 3 and above, the health potion and idol
-            // slots show different text.
+            // slots show different text. While the power or invisibility effect is running, its
+            // slot shows the turns left in place of the use hint.
             if (interfaceRectangles[0].Contains(ControlHelper.Position))
             {
 	            if (SaveData.Difficulty < 3)
@@ -693,11 +694,25 @@
             }
             else if (interfaceRectangles[2].Contains(ControlHelper.Position))
             {
-                Tooltip.Render(ControlHelper.Position, "Power Potion\nPress to use.\nDoubles your damage for a short duration.");
+                if (doubleDamageDuration > 0)
+                {
+                    Tooltip.Render(ControlHelper.Position, "Power Potion\nActive for " + doubleDamageDuration + (doubleDamageDuration == 1 ? " more turn." : " more turns.") + "\nDoubles your damage for a short duration.");
+                }
+                else
+                {
+                    Tooltip.Render(ControlHelper.Position, "Power Potion\nPress to use.\nDoubles your damage for a short duration.");
+                }
             }
             else if (interfaceRectangles[3].Contains(ControlHelper.Position))
             {
-                Tooltip.Render(ControlHelper.Position, "Invisibility Potion\nPress to use.\nRenders you invisible for a short duration.");
+                if (invisibilityDuration > 0)
+                {
+                    Tooltip.Render(ControlHelper.Position, "Invisibility Potion\nActive for " + invisibilityDuration + (invisibilityDuration == 1 ? " more turn." : " more turns.") + "\nRenders you invisible for a short duration.");
+                }
+                else
+                {
+                    Tooltip.Render(ControlHelper.Position, "Invisibility Potion\nPress to use.\nRenders you invisible for a short duration.");
+                }
             }
             else if (interfaceRectangles[4].Contains(ControlHelper.Position))
             {
